A godown row with several products lists only their names, while the quantity shown is one total for them all. Staff cannot tell from the list how much of each product a record covers. Show each product's own quantity next to its name, keeping the total as it is.

For each entry in `product_detail` that has both a name and a quantity, the present code puts the bare name into `productNames` and then adds the parsed quantity to `totalQuantity`. The individual number is dropped once it has been summed, and `string.Join` builds the product text from names alone. A record holding 2 of A and 5 of B therefore reads "A, B" with a total of 7, and so does a record holding 5 of A and 2 of B. The split is known inside the loop but never reaches the user.

I build the text for each item in that loop, where the name and its parsed quantity are both at hand, and put the number in brackets after the name. The first record then gives "A (2), B (5)" and the second "A (5), B (2)", both still totalling 7. A separate column per product would not suit a list of varying length, and keeping the names and numbers in two lists only to pair them up at the join would be more work for the same text. The join itself needs no change, only the comment above it, whose example would otherwise be wrong.

A quantity that is not a whole number needs a decision. Today "x" keeps the name and adds nothing to the total. I keep that and show the name without brackets, so the bracketed numbers are exactly the ones that were counted: "2" for A and "x" for B give "A (2), B" and a total of 2. Printing the raw "x" would suggest that it had been included. A single product also gets its number, which repeats the total but keeps all rows in one format.

The product text gets longer, so the column width still has to be checked with a record of several items. A test should pin down the two-item text with its total, the non-integer case, and that an item lacking a name or a quantity is still skipped.

@@ -221,17 +221,21 @@
                         {
                             foreach (var detail in productDetails)
                             {
-                                // Items missing a name or a quantity are skipped. An item with a
-                                // non-integer quantity keeps its name but adds nothing, so "2" and
-                                // "x" give a total of 2.
+                                // Items missing a name or a quantity are skipped. The others are
+                                // listed with their own quantity in brackets. An item with a
+                                // non-integer quantity is listed by name alone and adds nothing,
+                                // so "2" and "x" give a total of 2.
                                 if (detail.ContainsKey("name") && detail.ContainsKey("quantity"))
                                 {
-                                    productNames.Add(detail["name"]);
+                                    string productText = detail["name"];
 
                                     if (int.TryParse(detail["quantity"], out int quantity))
                                     {
                                         totalQuantity += quantity;
+                                        productText = $"{productText} ({quantity})";
                                     }
+
+                                    productNames.Add(productText);
                                 }
                             }
                         }
@@ -249,8 +253,8 @@
 
                 }
                 // Once names have been collected, they overwrite any product and quantity columns.
-                // Two items A and B give "A, B". With no valid items, the record's own values
-                // stay.
+                // Two items, 2 of A and 5 of B, give "A (2), B (5)" and a quantity of 7. With no
+                // valid items, the record's own values stay.
                 if (productNames.Any())
                 {
                     document["product"] = string.Join(", ", productNames);
